When an item has no value for the property this rule reads, the rule gives up on it: the item gets no list template and no do-not-deploy mark. Rule authors cannot say which mapping such items should follow. Let a rule optionally carry a source value to assume for them, so that they are treated exactly like items that really hold that value. An empty setting counts as none. Rules without the setting must behave and be saved as they are today. Changing it should signal that the action was modified, and cancelling an edit should restore it.

ConcreteExecute reads the source property through GetPropertyValueByDisplayName and returns at once when the result is null. The comment above that check spells out the consequence: the item ends up with neither a template nor a do-not-deploy mark. That is a silent outcome, and a mapping entry cannot influence it, because the method leaves before any lookup takes place. For a rule whose whole purpose is to turn a property value into a template, items where nobody filled in the property are an ordinary case, and the author should be able to decide what happens to them.

The smallest useful answer is a string on the rule that stands in for the missing value. I put the substitution inside the existing null check: if a default is configured, it takes the place of the null and execution carries on; if not, the method returns as it does now. Everything after that point sees an ordinary source value, so the default picks up its entries in the same way as a real value, and there is no second path for choosing a template. Since the local is declared as object and the lookup is described as using ToString, a string default fits without conversion.

I considered giving an entry with an empty source value this meaning instead. It would need no new property, but an empty string is already a non-null value that passes the check today, so an existing entry for it would quietly start applying to items with no value at all. A separate setting keeps those two situations apart and makes the behaviour opt-in. For the same reason a property that is present but empty does not trigger the default. An empty default counts as unset, because a cleared text field would naturally yield an empty string rather than null.

Take a rule reading Category with a default of "General", and an item with no Category. At present the null check returns and the item is left alone. With the default in place, the null becomes "General" and the item continues to the lookup under that value. Without a default, the same item still returns at the same point. If the property holds boolean true, the null check is false either way, and the value is matched as "True" whatever the default is.

The default has to be saved with the rule, so it is a DataMember. Definitions already saved have no such element, and the serializer then leaves the field null, which is precisely the unset state. I also set EmitDefaultValue to false, so a rule with a null default is written without the extra element and its stored form does not change. That makes null the right representation of "none"; a flag defaulting to true would be wrong after deserialization, where constructors do not run.

Editing needs care too. The snapshot struct holds only the entry list, so a default altered between BeginEdit and CancelEdit would survive the cancel. I store it in the snapshot alongside the entries and put it back in CancelEdit before the modification event fires. A string is immutable, so copying the reference is enough, whereas the entries need their own list. The setter raises ActionModified when the value really changes, because the new setting affects what the rule does.

The existing rule editor assigns only the property name and the entries between BeginEdit and EndEdit, so it keeps compiling and leaves a configured default in place. It offers no field for the default, which means that for now the value comes from code or from a stored definition; an input for it would be separate work. I leave the constructor signature alone so that nobody constructing the action is affected.

Tests should pin down a missing property with a default that has an entry, the same item with a null and with an empty default, and a present value that must win over the default. A default with no matching entry should give whatever a real unmapped value gives; I still have to check what the map returns for an unknown key. Beyond that, a serialization round trip should keep the default and omit it when null, and a cancelled edit should bring back the earlier value.

@@ -109,11 +109,15 @@
 			}
 
 			object sourcePropertyValue = item.Properties.GetPropertyValueByDisplayName(SourcePropertyName);
-			// A missing source value leaves the item with neither a template nor a do-not-deploy
-			// mark.
+			// A missing source value is replaced by the configured default. Without a default the
+			// item is left with neither a template nor a do-not-deploy mark.
 			if (sourcePropertyValue == null)
 			{
-				return;
+				if (string.IsNullOrEmpty(_defaultSourcePropertyValue))
+				{
+					return;
+				}
+				sourcePropertyValue = _defaultSourcePropertyValue;
 			}
 
 			// Lookup uses ToString of the property value; for example, a boolean true becomes
@@ -315,6 +319,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Source value assumed for items on which the source property is missing. Null or empty
+		/// means no default. A null default is not serialized, so a rule that never sets one is
+		/// stored without the element.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string DefaultSourcePropertyValue
+		{
+			get
+			{
+				return _defaultSourcePropertyValue;
+			}
+			set
+			{
+				if (value == _defaultSourcePropertyValue)
+				{
+					return;
+				}
+				_defaultSourcePropertyValue = value;
+				RaiseActionModified();
+			}
+		}
+
 		[DataMember(Name = "SourcePropertyName")]
 		public string SourcePropertyName
 		{
@@ -343,11 +370,12 @@
 		#region IEditable Members
 
 		/// <summary>
-		/// Holds the entry list saved by BeginEdit for CancelEdit.
+		/// Holds the entry list and the default source value saved by BeginEdit for CancelEdit.
 		/// </summary>
 		private struct Data
 		{
 			internal List<EcmItemTemplateMapEntryAdv> entries;
+			internal string defaultSourcePropertyValue;
 		}
 
 		public override void BeginEdit()
@@ -356,6 +384,7 @@
 			if (!_inEdit)
 			{
 				_data = new Data();
+				_data.defaultSourcePropertyValue = _defaultSourcePropertyValue;
 				if (_entries != null)
 				{
 					// A separate list, so entries added or removed during the edit do not reach
@@ -391,6 +420,7 @@
 				// _data.entries is non-null here because BeginEdit always stores a list. The field
 				// is set directly, so the map is rebuilt inline.
 				_entries = _data.entries;
+				_defaultSourcePropertyValue = _data.defaultSourcePropertyValue;
 				_mapping = new OneToListMap<string, EcmItemTemplateMapEntryAdv>();
 				foreach (EcmItemTemplateMapEntryAdv listMapping in _entries)
 				{
@@ -411,6 +441,7 @@
 		private OneToListMap<string, EcmItemTemplateMapEntryAdv> _mapping;
 		private List<EcmItemTemplateMapEntryAdv> _entries;
 		private string _sourcePropertyName;
+		private string _defaultSourcePropertyValue;
 		private Data _data;
 		private bool _inEdit;
 		#endregion
